Numeric analyte results below zero print wrong when the analyte has a digit configuration. The minus sign uses up one of the configured integer places, so "-12.58" with two integers and one decimal prints as "-1.5", and "-5.2" with one integer prints as "-.2". With zero integers configured the sign vanishes entirely. A printed result must keep its sign and every integer digit the configuration allows. If all the digits that remain are zero, no minus sign should be printed. Non-negative results, and text that merely contains or consists of a dash, must print as they do today.

format_result_analyte_number cuts a result down to a configured number of integer and decimal characters. It splits the raw text on the dot and, as its summary says, keeps at most num_integers leading characters of the first piece. The important word is characters. For a negative result the first character is the minus sign, so the sign is counted as though it were a digit and pushes a real digit out of the printed value.

The effect is a different number, not just an odd layout. Take "-12.58" with 2 and 1. The split gives "-12" and "58", the integer part keeps "-1", the decimal part keeps "5", and the result is "-1.5". A reader has no way to tell that a digit is gone. With "-5.2" and 1 and 1, the integer part is only "-", and the output is "-.2". On a laboratory report a plausible wrong value is worse than an obviously broken one.

Zero integers has its own version of the problem. The final expression substitutes "0" for the whole integer part when num_integers is 0, which is deliberate for the digits but also throws the sign away. So "-0.5" with 0 and 1 comes out as "0.5", a positive value. Both symptoms have one cause: the sign travels inside the integer text instead of being handled on its own.

I therefore want to take the sign off before the split, let the existing truncation work on the unsigned text, and put the sign back when the pieces are joined. "-12.58" with 2 and 1 then splits into "12" and "58", keeps "12" and "5", and prints "-12.5". "-5.2" with 1 and 1 prints "-5.2", and "-0.5" with 0 and 1 prints "-0.5". The digit rules themselves do not move, since the code that applies them simply receives text without a sign.

An alternative is to raise num_integers by one whenever the text starts with a dash. That repairs the first symptom, but it does nothing good for zero integers: a count of 0 would become 1, the "0" substitution would no longer apply, and the lone sign would be kept with no digit after it. Parsing to a decimal and formatting it back is also unattractive, because the function works on text and its summary promises truncation without rounding, and a parser would bring culture settings and failures on non-numeric text into a place that has neither concern now.

Not every leading dash is a sign. The argument is a string, so a bare "-" used as a placeholder could probably arrive here. Today that gives "-.0" with 1 and 2, because a missing decimal part counts as "0". That output is not pretty, but it is outside this problem and I prefer to leave it alone. So I treat the dash as a sign only when a digit follows it, either directly or right after a decimal point. "-", "--" and "-." keep their present output, while "-.5" is recognised as negative and still prints as "-.5" with 1 and 1.

Truncation can also leave nothing but zeros. "-0.04" with 2 and 1 currently gives "-0.0", and simply restoring the sign would extend that negative zero to other configurations. A minus in front of zero claims something the printed digits do not support, so I restore the sign only if some digit that is actually printed is not zero. "-0.04" then becomes "0.0", while "-5.04" with 1 and 1 stays "-5.0" because the 5 is still there. The test has to look at the kept pieces, not at the input, since the input is nonzero in both cases.

For callers the signature is unchanged, and the function is still called with the analyte's configured integers and decimals. Someone may have configured an extra integer place to make room for the sign. That remains harmless: "-12.5" with 3 and 1 prints "-12.5" before and after. Results without a leading dash take the same path as now, with an empty sign in front, so "123.4567" with 2 and 2 is still "12.45" and "5" with 1 and 2 is still "5.0".

The two questions, whether the text starts with a real sign and whether any nonzero digit survives, read better as small private static helpers with names in the same underscore style as this function than as one long condition in the final expression. The summary also has to state the rule, because at present it describes leading characters and says nothing about a minus.

Tests should pin "-12.58" with 2 and 1, "-5" with 1 and 2 giving "-5.0", "-0.5" with 0 and 1, and "-0.5" with 1 and 0 giving "0", where only a zero remains. Beside these, the two documented positive examples, the empty string and the bare dash should be checked for unchanged output. Since the function is private, such tests probably need to go through whatever calls it, or use reflection.

@@ -241,10 +241,30 @@
         }
 
         /// <summary>
+        /// Tells whether a result starts with a real minus sign, that is, a dash followed by a
+        /// digit, as in "-5.2", or by a decimal point and a digit, as in "-.5". A dash used as
+        /// plain text, such as "-" or "--", is not a sign.
+        /// </summary>
+        private static bool has_minus_sign(string result)
+        {
+            if (!result.StartsWith('-'))
+            {
+                return false;
+            }
+
+            int first_digit = result.Length > 1 && result[1] == '.' ? 2 : 1;
+
+            return result.Length > first_digit && char.IsDigit(result[first_digit]);
+        }
+
+        /// <summary>
         /// Truncates digit by digit and never rounds. The integer part keeps at most num_integers
         /// leading characters, and the decimal part keeps at most num_decimals. For example,
         /// "123.4567" with 2 and 2 gives "12.45". A missing decimal part counts as "0", so "5" with
-        /// 1 and 2 gives "5.0". An empty input returns an empty string.
+        /// 1 and 2 gives "5.0". A leading minus sign does not count as one of the num_integers
+        /// characters, so "-12.58" with 2 and 1 gives "-12.5". The sign is dropped when every
+        /// digit that is kept is zero, so "-0.04" with 1 and 1 gives "0.0". An empty input returns
+        /// an empty string.
         /// </summary>
         private static string format_result_analyte_number(int num_integers, int num_decimals, string result)
         {
@@ -254,8 +274,13 @@
 
 
 
+                // The sign is set aside here so that the truncation below only sees digits. It is
+                // put back when the two parts are joined.
+                bool is_negative = has_minus_sign(result);
+                string unsigned_result = is_negative ? result.Substring(1) : result;
+
                 // Only the first '.' matters. Any text after a second dot is ignored.
-                string[] result_splited = result.Split('.');
+                string[] result_splited = unsigned_result.Split('.');
                 string integers = "";
                 string decimals = "";
                 string result_integers = result_splited.Length == 1 ? result_splited[0].ToString() : result_splited[0].ToString();
@@ -284,7 +309,13 @@
                 decimals = decimals.ToString();
                 // A zero integer count always yields "0" whatever the digits. A zero decimal count
                 // drops the point entirely.
-                _result = (num_integers == 0 ? "0" : integers) + "" + (num_decimals == 0 ? "" : "." + decimals);
+                string kept_integers = num_integers == 0 ? "0" : integers;
+                string kept_decimals = num_decimals == 0 ? "" : "." + decimals;
+
+                // The check runs on the kept digits, because truncation can turn a negative value
+                // into zero, and zero is printed without a sign.
+                string sign = is_negative && has_nonzero_digit(kept_integers + kept_decimals) ? "-" : "";
+                _result = sign + kept_integers + kept_decimals;
             }
             else
             {
@@ -294,6 +325,15 @@
 
 
             return _result;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one digit other than zero. "0.0" gives false and
+        /// "0.05" gives true. Characters that are not digits are ignored.
+        /// </summary>
+        private static bool has_nonzero_digit(string value)
+        {
+            return value.Any(c => char.IsDigit(c) && c != '0');
         }
 
         /// <summary>
